Reactive combat music gets stuck when the configured progress values have gaps. With -2, 0 and 2, asking to move from 0 to 1 is refused, so a caller that steps by one never reaches 2. Setting a progress that falls in a gap should carry on to the next configured value in the direction of travel. Exact matches, out-of-range requests and plain threshold lookups should behave as they do today.

GetThresholdByProgress clamps the requested progress to the configured range and then looks for an entry with exactly that progress. Anything inside the range without an exact match comes back as default. SetProgress passes its request straight to that lookup and returns false when the threshold is not valid, with nothing stored and no audio event sent. That is harmless for a one-off bad value, but the combat music system calls SetProgress with the stored progress plus a delta. If the delta is smaller than the gap, the same request is probably repeated and refused each time.

Take progresses of -2, 0 and 2. At a stored progress of 0, SetProgress(1) finds no entry for 1, gets default and returns false, so the music stays at 0. With the new behaviour the request is recognised as upward and resolves to 2. From a stored 2, the same SetProgress(1) is a downward move and resolves to 0, where today it is also refused. A request of 5 from 0 still clamps to 2 and matches exactly, so the direction plays no part.

I considered snapping to the nearest configured value, but it does not solve the stepping case: 1 is equally far from 0 and 2, and in a wider gap the nearest entry is often the one the music is already on. Only the direction of the move tells which side is wanted. It also suits a one-step walk towards a configured target, since the next entry in that direction can never lie beyond the target. So the lookup takes an optional direction, and SetProgress derives it by comparing the request with the current progress. I use CompareTo rather than a subtraction because only the sign matters and it cannot overflow.

The direction defaults to 0, which keeps the present result for a gap. The music startup code looks up a threshold with a single argument, so it still compiles and gets the same answer. When there is no music status yet, I treat 0 as the current progress, so a first request of 1 goes up and one of -1 goes down. A request equal to the current progress has no direction, and if it sits in a gap it is still refused. The search for a neighbour cannot come up empty: after clamping, a value without an exact match lies strictly between the lowest and highest entries, whatever order the list is in.

The comment on the lookup says that a gap always gives default, so it has to describe the direction too. Tests should pin down 0 to 1 giving 2, 2 to 1 giving 0, the clamped request of 5, and the single-argument lookup of 1 still returning default. An unsorted list with a gap wider than two is worth a case as well, because the neighbour must be chosen by value and not by position. Callers will notice that SetProgress now returns true for gap requests it used to refuse.

@@ -49,7 +49,10 @@
             return true;
         }
 
-        public static DataContainerSettingsMusic.MusicReactThreshold GetThresholdByProgress(int progress)
+        // The direction only matters when progress falls in a gap between configured thresholds:
+        // a positive one takes the next threshold above, a negative one the next threshold below,
+        // and 0 leaves the gap unresolved.
+        public static DataContainerSettingsMusic.MusicReactThreshold GetThresholdByProgress(int progress, int direction = 0)
         {
             var thresholds = DataShortcuts.music.reactiveMusicThresholds;
 
@@ -58,12 +61,23 @@
 
             int maxProgress = thresholds.Max(t => t.progress);
             int minProgress = thresholds.Min(t => t.progress);
-            // Out-of-range values are clamped, but an in-range value with no exact match returns
-            // default: with progresses -2, 0, 2, a request of 5 gives 2 and a request of 1 gives
-            // default.
+            // Out-of-range values are clamped, but an in-range value with no exact match depends on
+            // the direction: with progresses -2, 0, 2, a request of 5 always gives 2, while a
+            // request of 1 gives 2 going up, 0 going down and default without a direction.
             progress = Mathf.Clamp(progress, minProgress, maxProgress);
 
             int index = thresholds.FindIndex(t => t.progress == progress);
+            if (index < 0 && direction != 0)
+            {
+                // A clamped value without an exact match lies strictly between the lowest and the
+                // highest progress, so there is always a neighbour on either side.
+                int neighbourProgress = direction > 0
+                    ? thresholds.Where(t => t.progress > progress).Min(t => t.progress)
+                    : thresholds.Where(t => t.progress < progress).Max(t => t.progress);
+
+                index = thresholds.FindIndex(t => t.progress == neighbourProgress);
+            }
+
             if (index < 0)
                 return default;
 
@@ -74,7 +88,12 @@
         {
             var combat = Contexts.sharedInstance.combat;
             
-            var threshold = GetThresholdByProgress(desiredProgress);
+            // A request that falls in a gap carries on to the next threshold in the direction of
+            // travel, so small steps can't get stuck. Without a status, travel starts from 0.
+            int currentProgress = combat.hasMusicReactiveStatus ? combat.musicReactiveStatus.progress : 0;
+            int direction = desiredProgress.CompareTo(currentProgress);
+
+            var threshold = GetThresholdByProgress(desiredProgress, direction);
             // On failure nothing is stored and no audio event is sent.
             if (!threshold.IsValid)
                 return false;
